The tech tooltip goes stale while it stays open. Its research time, the bonus colour of that time, the time per item on each cost row and the repeat counter are all worked out once, when the hover starts. If the player's research speed or repeat count changes during the hover, the old figures stay until the player hovers again. Calling CustomRefresh on the tooltip has no effect. It should bring those figures up to date for the tech on display, and should leave a tooltip that is hidden or has never shown a tech alone. Init should show what it shows today.

CustomRefresh is a public method with a name that promises something, and its body is a loop counting down over costRows that does nothing on each pass. RefreshRepeatable, just above it, is entirely empty. So the tooltip has an entry point for bringing itself up to date and nothing behind it. Every figure on display comes from Init, and a call to CustomRefresh leaves all of them as they were.

That matters because several of those figures depend on the player and not only on the tech. The time label divides techInfo.researchTime by Player.me.GetResearchSpeedMultiplier(), and its colour depends on Player.me.HasResearchSpeedBonus(). Each cost row is handed a time per item that uses the same multiplier. The repeat counter shows Player.me.GetRepeatableResearchAmount(techTypeId). Any of these can presumably move while the mouse rests on an item, for instance when a piece of research finishes.

Take a tech with a researchTime of 600, a total cost of 30 and one cost with a quantity of 10, hovered at a multiplier of 1. The label shows 600 seconds converted to game days, and the row receives 600/30/1/(10/30), which is 60 seconds per item. Now the multiplier becomes 2 and the player gains the bonus. Under the present lines CustomRefresh runs its empty loop, so the label still stands for 600 seconds in timeDefaultCol and the row still says 60.

With the new lines the same call notices that the multiplier went from 1 to 2. The label is redrawn from 300 seconds in timeBonusCol, and the row is rebuilt with 600/30/2/(10/30), which is 30 seconds per item. The repeat counter behaves likewise: a tech with a repeatAmount of 5, hovered at a count of 2 and then researched once more, reads 2 today after a refresh and reads 3 afterwards, with the total still at 5.

The simplest remedy would be for CustomRefresh to run the whole of Init again. I don't want that, because Init also places the tooltip relative to an item and decides between the locked and the main content, and it needs arguments that a refresh does not have. Storing those arguments only to replay them would tie a refresh of numbers to placement. Splitting out the drawing of the player-dependent figures, and letting both Init and CustomRefresh use it, keeps one formula for each figure.

The cost rows need more care than the labels. They come from AssetPoolManager, and the present order for each one is get, initialise, activate. I could hold on to the rows in costRows and call their Init a second time while they are active, but whether a row tolerates that would still have to be checked. Calling DrawCosts again instead uses exactly the path that every new hover already uses, so it asks nothing new of the rows or of the pool.

Rebuilding pooled rows on each refresh would be wasteful, though, since CustomRefresh is probably meant to be called often. So the tooltip remembers the multiplier and the bonus flag that its figures were drawn from, in shownSpeedMultiplier and shownHasSpeedBonus. ReadResearchSpeed takes the current values, stores them and reports whether either differs. Only when it returns true are the time label and the cost rows redrawn. An exact comparison of the floats is fine here, because an unchanged speed should give the same value again and a tiny real change costs no more than one extra rebuild.

I compare the bonus flag separately from the multiplier, even though they most likely move together. The label's colour depends on the flag and its text on the multiplier, and nothing in these lines guarantees that one implies the other. DrawResearchTime and DrawCosts both read the stored multiplier instead of asking the player again, so the label and the rows always describe the same speed. With a multiplier of 2 neither can be showing a result for 1.

Init has to draw unconditionally. If the player moves from one tech to another at the same speed, ReadResearchSpeed returns false, yet the research time and the costs belong to a different tech. Init therefore ignores the return value and always calls DrawResearchTime and DrawCosts. This is the easiest trap in the design, so it deserves a short comment at that spot. The starting values of the stored fields don't matter for the same reason: the first Init overwrites them before anything is drawn.

The repeat counter moves into RefreshRepeatable, which already has the right name and an empty body. At present Init hides the group and shows it again if repeatAmount is above 0. Done on every refresh, that would switch a visible group off and on each time, which can trigger needless layout work. Setting the group active directly from the repeatAmount test gives the same final state: a tech with a repeatAmount of 0 hides the group, so no earlier counter survives, and one with 5 shows it. The two labels are written each time without remembering the last count, since that is only a pair of short strings.

Two states need an early exit. Before the first Init, techTypeId is TechID._NONE and there is no tech to read from, and today a call at that point is harmless; it must remain so. A hidden tooltip has nothing to show, and resetting pooled rows on its behalf would be pure waste, so CustomRefresh also returns when the object is not active in the hierarchy. Nothing is lost by that, because the next Init redraws everything, and a tooltip hidden through a parent catches up at the next refresh, as its stored speed is still the old one.

I leave the requirement rows and the locked state as Init sets them. They may depend on progress too, but whether a tech is locked is passed in by whoever opens the tooltip, and the tooltip should not invent a second rule for it. The requirement rows receive no figure computed here. Whoever calls CustomRefresh, and how often, also still has to be checked; what this class owes is that the call does its job.

A test should pin down a few things. After Init at multiplier 1, a refresh at multiplier 2 must change the label, its colour when the bonus flag flips, and the value each cost row gets from 60 to 30 in the example above. A refresh without any change must not rebuild rows. A second Init for another tech at an unchanged speed must still show the new tech's time and costs. A raised repeat count must appear after a refresh, and a call before the first Init or while the tooltip is hidden must do nothing and throw nothing.

@@ -4,6 +4,8 @@
  * shows the repeat counter for repeatable techs, and moves the tooltip next to the hovered item.
  * The cost and requirement rows are rebuilt on every Init, so each hover shows only the current
  * tech's data.
+ * CustomRefresh keeps an open tooltip current: it redraws the research time and the cost rows when
+ * the player's research speed has changed, and updates the repeat counter.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,6 +42,12 @@
     private TechID techTypeId = TechID._NONE;
     private TechInfo techInfo;
 
+    // The research speed that the time label and the cost rows were last drawn with. CustomRefresh
+    // compares the player's current speed against it, so the pooled rows are only rebuilt when the
+    // figures on them would differ.
+    private float shownSpeedMultiplier = 1f;
+    private bool shownHasSpeedBonus = false;
+
     private List<TechResearchOverview2TechTooltipCostRowUI> costRows = new List<TechResearchOverview2TechTooltipCostRowUI>();
     private List<TechResearchOverview2TechTooltipRequirementRowUI> requirementRows = new List<TechResearchOverview2TechTooltipRequirementRowUI>();
 
@@ -56,27 +64,15 @@
         titleLbl.text = techInfo.GetName();
         descriptionLbl.text = techInfo.GetDescription().ParseGameText();
         
-        if(Player.me.HasResearchSpeedBonus()) {
-            timeLbl.color = timeBonusCol;
-        }
-        else {
-            timeLbl.color = timeDefaultCol;
-        }
-        // Research time is divided by the player's speed multiplier before the conversion to game
-        // days, so 600 seconds with a multiplier of 2 shows the game-day value of 300 seconds.
-        timeLbl.text = NumberExtensions.ToGameDaysFromSeconds(techInfo.researchTime / Player.me.GetResearchSpeedMultiplier()).ToString("0.0");
+        // The result is ignored on purpose: the tech may be a different one, so its figures have
+        // to be drawn even if the research speed is the same as for the last hover.
+        ReadResearchSpeed();
+        DrawResearchTime();
 
         DrawCosts();
         DrawRequirements();
 
-        // The group is hidden first, so a tooltip reused for a tech that cannot be repeated does
-        // not keep the last counter.
-        repeatableGrp.SetActive(false);
-        if(techInfo.repeatAmount > 0) {
-            repeatableGrp.SetActive(true);
-            repeatableCurrentLbl.text = Player.me.GetRepeatableResearchAmount(techTypeId).ToString();
-            repeatableTotalLbl.text = techInfo.repeatAmount.ToString();
-        }
+        RefreshRepeatable();
 
         var worldPos = (Vector2)CameraManager.instance.cam.ScreenToViewportPoint(Input.mousePosition);
         var newAnchoredPos = new Vector2(worldPos.x * this.targetHolder.rect.width, worldPos.y * this.targetHolder.rect.height * 0.5f);
@@ -112,7 +108,7 @@
             // The expression reduces to researchTime ÷ multiplier ÷ quantity: with researchTime
             // 600, multiplier 1, a total of 30 and a quantity of 10, the result is
             // 600/30/1/(10/30) = 60 seconds per item.
-            row.Init(costInfo, techInfo.researchTime / totalCost / Player.me.GetResearchSpeedMultiplier() / (costInfo.quantity / (float)totalCost));
+            row.Init(costInfo, techInfo.researchTime / totalCost / shownSpeedMultiplier / (costInfo.quantity / (float)totalCost));
             row.Activate(costsRowHolder, true);
             costRows.Add(row);
         }
@@ -136,12 +132,58 @@
          }
     }
 
-    private void RefreshRepeatable() {
+    /// <summary>
+    /// Stores the player's current research speed as the one to draw with. Returns true if it
+    /// differs from the speed stored before.
+    /// </summary>
+    private bool ReadResearchSpeed() {
+        var speedMultiplier = Player.me.GetResearchSpeedMultiplier();
+        var hasSpeedBonus = Player.me.HasResearchSpeedBonus();
+        var hasChanged = speedMultiplier != shownSpeedMultiplier || hasSpeedBonus != shownHasSpeedBonus;
+
+        shownSpeedMultiplier = speedMultiplier;
+        shownHasSpeedBonus = hasSpeedBonus;
+        return hasChanged;
     }
 
-    public void CustomRefresh() {
-        for(int i = costRows.Count - 1; i >= 0; i--) {
+    private void DrawResearchTime() {
+        if(shownHasSpeedBonus) {
+            timeLbl.color = timeBonusCol;
+        }
+        else {
+            timeLbl.color = timeDefaultCol;
+        }
+        // Research time is divided by the player's speed multiplier before the conversion to game
+        // days, so 600 seconds with a multiplier of 2 shows the game-day value of 300 seconds.
+        timeLbl.text = NumberExtensions.ToGameDaysFromSeconds(techInfo.researchTime / shownSpeedMultiplier).ToString("0.0");
+    }
+
+    private void RefreshRepeatable() {
+        // The group is set either way, so a tooltip reused for a tech that cannot be repeated does
+        // not keep the last counter.
+        var isRepeatable = techInfo.repeatAmount > 0;
+        repeatableGrp.SetActive(isRepeatable);
+        if(isRepeatable) {
+            repeatableCurrentLbl.text = Player.me.GetRepeatableResearchAmount(techTypeId).ToString();
+            repeatableTotalLbl.text = techInfo.repeatAmount.ToString();
         }
     }
 
+    /// <summary>
+    /// Brings the figures that depend on the player up to date for the tech on display. The
+    /// position, the locked state and the requirement rows stay as Init set them.
+    /// </summary>
+    public void CustomRefresh() {
+        // Without a tech there is nothing to draw, and a hidden tooltip is redrawn by the next Init.
+        if(techTypeId == TechID._NONE || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        if(ReadResearchSpeed()) {
+            DrawResearchTime();
+            DrawCosts();
+        }
+        RefreshRepeatable();
+    }
+
 }
